The flip transition can only turn views about their vertical axis, like a page in a book. Screens that move up and down have no matching flip, and the only thing that can be chosen when the transition is created is its duration. Let the creator also ask for a flip about the horizontal axis. All four animators must follow that choice, with the same angles, timing and easing as today, and the chosen axis should be readable afterwards. Anyone who does not ask for it must keep getting exactly the present sideways flip.

The flip is made of four animators, and each of them gets its settings from its own setup method. Init, init2, init3 and init4 all begin by assigning the literal "rotationY" to PropertyName, then set a pair of angles, then a duration and an interpolator. The axis is therefore fixed in four places, and nothing a caller passes can reach it. The constructor accepts a duration, 250 by default, and that is the whole of the configuration.

That is a real gap for a flip. A sideways turn suits content that moves left and right, but a screen that steps up and down wants the view to tip over its horizontal axis. The platform has a view property for exactly that, rotationX, the sibling of rotationY. Nothing else about the transition depends on which of the two is driven: the angles run between face-on and edge-on either way, and the incoming half still has to wait for the outgoing half.

The choice has to be made at construction. The constructor stores its settings and immediately calls Init, which configures the animators, so a value that arrives later would be too late unless everything were rebuilt. The existing comment already says that Duration must be assigned before Init for this reason, and the axis falls under the same rule. I assign it beside Duration, ahead of the call, and extend the comment so that nobody moves it below. If it were assigned after Init, the animators would quietly be built with the enum's zero value, which is the default axis.

I considered a settable property instead, but it would promise something this class does not do: changing it after construction would leave the finished animators on the old axis. A getter with a private setter, the way Duration is written, tells the truth. It also lets code that holds the transition find out which way it turns, for instance to decide how to lay out the pages around it.

For the parameter type I prefer a small enum to a boolean or a raw property name. A boolean called vertical is ambiguous here, because a flip about the vertical axis is the one that looks horizontal. A string would let any property name through, including ones for which 90 is not a quarter turn. An enum whose members are simply Y and X matches the platform's own property names, and the comments on the members can say what each looks like. It belongs inside the class, since it has no meaning apart from this transition.

Inside the setup methods I could swap the literal for a conditional four times, but then one missed spot would give a flip that leaves on one axis and returns on the other. So a single helper, SetRotation, takes the animator and its two angles, picks the property name from Axis and sets the values. Each setup method then states only its own angles. The helper keeps the present order, property name first and float values second, so the animator sees the same sequence of calls as before.

Take a construction with 400 and nothing else. Today init2 drives rotationY from 0 to 90 over 400 ms, and Init drives rotationY from -90 to 0 over 400 ms after a start delay of 400. With the new parameter left at its default, Axis is FlipAxis.Y, the helper picks "rotationY", and both animators receive those same values. With 400 and FlipAxis.X, which cannot be expressed at present, init2 drives rotationX from 0 to 90 over 400 ms, and Init drives rotationX from -90 to 0 with the same delay of 400. The other pair, init4 with 0 to -90 and init3 with 90 to 0, follows in the same way.

I keep the angles identical on both axes and do not negate them for the horizontal one. The two halves of each pair have to agree with each other, and they do as long as both keep their present signs. What I cannot settle by reading is whether a positive turn about the horizontal axis looks like moving up or moving down to the person using the screen. That still has to be checked on a device. If a particular screen wants the opposite sense, it can use the backward pair where it would have used the forward pair.

Compatibility is simple. The new parameter comes last and has a default, so a construction with no arguments or with only a duration still compiles and still means the same thing. The constructor is internal, so its callers are most likely rebuilt together with it. I also know that other code calls TLT.G with an array of ints to combine a request id; that is a call on the type itself and does not go through the constructor, so this change does not touch it.

An enum value outside the two members is possible through a cast. The helper treats anything other than X as Y, so such a value falls back to the default flip. I think that is enough for an internal option with two choices, and it keeps an exception out of a constructor that raises none of its own today.

Some comments become wrong with this and need to move along. The header describes four rotationY animators and says that the constructor stores the duration; it should mention the choice of axis and that both settings are stored. The summary above Init compares the setup to a rotation about Y only, and that comparison no longer holds for every instance, so it should say that all the animators share one axis instead.

A test should pin two things. For the default construction, all four animators report rotationY as their property name, and Axis reads FlipAxis.Y. For FlipAxis.X, all four report rotationX, with durations and start delays equal to those of a default instance built with the same duration. Checking all four matters more than checking one, because a mixed pair is the failure that would look worst on screen. How the perspective looks on a tall view near 90 degrees is a matter for the eye and not for an assertion.

@@ -1,9 +1,10 @@
 /*
- * Builds a flip transition out of four rotationY animators. Each outgoing animator turns a view
+ * Builds a flip transition out of four rotation animators that share one axis: rotationY by
+ * default, or rotationX when the constructor is asked for it. Each outgoing animator turns a view
  * from face-on to edge-on. Each incoming animator waits one Duration and then turns the next view
- * from edge-on back to face-on. The constructor stores the duration and then calls Init, which
- * configures each animator through its own setup method. The animators can only be read from
- * outside.
+ * from edge-on back to face-on. The constructor stores the duration and the axis and then calls
+ * Init, which configures each animator through its own setup method. The animators can only be
+ * read from outside.
  */
 using Java.Lang.Reflect;
 using Android.Runtime;
@@ -26,22 +27,47 @@
 	///-------------------------------------------------------------------------------------------------
 	sealed partial class TLT : HLT
 	{
+		/// <summary>
+		/// The axis that the views turn about. It is the same for all four animators.
+		/// </summary>
+		public enum FlipAxis
+		{
+			/// <summary>The vertical axis: the view turns sideways, like a page in a book.</summary>
+			Y,
+
+			/// <summary>The horizontal axis: the view tips over its top or bottom edge.</summary>
+			X
+		}
+
 		private int duration;
+		private FlipAxis axis;
 		Animator forwardin;
 		Animator forwardout;
 		Animator backwardin;
 		Animator backwardout;
 
-		internal TLT (int duration = 250) : base ()
+		/// <summary>
+		/// Creates the four animators of the flip.
+		/// </summary>
+		/// <param name="duration">Length of each half of the flip, in milliseconds.</param>
+		/// <param name="axis">Axis that the views turn about; the vertical one by default.</param>
+		internal TLT (int duration = 250, FlipAxis axis = FlipAxis.Y) : base ()
 		{
 			// This assignment must come before Init, because every setup method reads Duration for
 			// both the length and the start delay. With the default of 250, the outgoing animators
 			// run from 0 to 250 ms and the incoming ones from 250 to 500 ms.
 			Duration = duration;
+			// The same goes for Axis, which decides the property that every animator drives.
+			Axis = axis;
 			Init ();
 		}
 
 		public int Duration { get => duration; private set => duration = value; }
+
+		/// <summary>
+		/// The axis chosen at construction. The animators are built for it and do not change later.
+		/// </summary>
+		public FlipAxis Axis { get => axis; private set => axis = value; }
 
 		public Animator ForwardIn { get => forwardin; private set => forwardin = value; }
 
@@ -52,7 +78,17 @@
 		public Animator BackwardOut { get => backwardout; private set => backwardout = value; }
 
 		/// <summary>
-		/// Builds the four animators, each set up by its method below (as RotationYAnimation.Initialize).
+		/// Makes the animator turn its view about Axis, from one angle to the other. Every setup
+		/// method goes through here, so the two halves of a flip cannot end up on different axes.
+		/// </summary>
+		void SetRotation (Com.NineOldAndroids.Animations.ObjectAnimator animation, float start, float end)
+		{
+			animation.PropertyName = Axis == FlipAxis.X ? "rotationX" : "rotationY";
+			animation.SetFloatValues (start, end);
+		}
+
+		/// <summary>
+		/// Builds the four animators, each set up by its method below. All of them turn about Axis.
 		/// </summary>
 		void Init ()
 		{
@@ -68,8 +104,7 @@
 		/// </summary>
 		void Init (Com.NineOldAndroids.Animations.ObjectAnimator animation)
 		{
-			animation.PropertyName = "rotationY";
-			animation.SetFloatValues (-90f, 0f);
+			SetRotation (animation, -90f, 0f);
 			animation.SetDuration (Duration);
 			animation.SetInterpolator (new Android.Views.Animations.DecelerateInterpolator ());
 			animation.StartDelay = Duration;
@@ -77,8 +112,7 @@
 
 		void init2 (Com.NineOldAndroids.Animations.ObjectAnimator animation)
 		{
-			animation.PropertyName = "rotationY";
-			animation.SetFloatValues (0f, 90f);
+			SetRotation (animation, 0f, 90f);
 			animation.SetDuration (Duration);
 			animation.SetInterpolator (new
 					Android.Views.Animations.AccelerateInterpolator ());
@@ -90,8 +124,7 @@
 		/// </summary>
 		void init3 (Com.NineOldAndroids.Animations.ObjectAnimator animation)
 		{
-			animation.PropertyName = "rotationY";
-			animation.SetFloatValues (90f, 0f);
+			SetRotation (animation, 90f, 0f);
 			animation.SetDuration (Duration);
 			animation.SetInterpolator (new Android.Views.Animations.DecelerateInterpolator ());
 			animation.StartDelay = Duration;
@@ -99,8 +132,7 @@
 
 		void init4 (Com.NineOldAndroids.Animations.ObjectAnimator animation)
 		{
-			animation.PropertyName = "rotationY";
-			animation.SetFloatValues (0f, -90f);
+			SetRotation (animation, 0f, -90f);
 			animation.SetDuration (Duration);
 			animation.SetInterpolator (new Android.Views.Animations.AccelerateInterpolator ());
 		}
